Running a search again in the technician list, after changing a filter or ticking "active only", loses the row the user had selected. In pick mode a quick Enter or Wybierz then picks a different technician. The grid should keep the same technician selected when he is still in the new result.

Szukaj replaces the grid's DataSource with a fresh result from Serwisant_Lista every time it runs: on the Szukaj button, on Enter in a filter box, and once from the constructor. Replacing the data source throws away the current row. The grid then probably falls back to its first row. buttonWybierz_Click reads SelectedRows[0], so that first row is what Enter or Wybierz would return. Here is an example. The user selects the technician with ID 7 and narrows the surname filter to a text that still matches him. Today the first row of the new list is selected, and Wybierz returns whoever that is. With the new lines, the row whose ID is 7 is selected again and Wybierz returns technician 7. If technician 7 is no longer in the result, the grid behaves as it does today.

I take the ID from the selected row's DataRowView before the query runs. I match on ID because the rows are new objects after every query, so only the key connects the old selection to the new one. The existing pick code already reads the key with Convert.ToInt32(wiersz["ID"]), and I read it the same way. After the new DataSource is set, a helper walks the rows and makes the matching one current. Making the row current, and not only marking it Selected, scrolls it into view. It also makes the arrow keys move on from that row and not from the top. CurrentCell needs a visible cell, so the helper takes the first visible cell of the row. It then sets Selected as well, in case the selection mode does not select the whole row by itself.

Some edge cases follow from this. In the constructor the grid is still empty, so nothing is remembered and the first search works as before. If the query throws, the reselect never runs. The old DataSource stays, and so does its selection, which matches the existing comment in the catch. If the grid has no selected row, or the selected row has no DataRowView behind it, nothing is remembered.

A test should select a technician, run Szukaj with a filter that keeps him, and check that SelectedRows[0] has the same ID. A second test should use a filter that excludes him and check that nothing fails.

@@ -30,12 +30,24 @@
 
         private void Szukaj()
         {
+            // Remember the selected technician so a new search keeps him selected if he is still
+            // in the result.
+            int? zaznaczoneID = null;
+            if (dataGridViewSerwisanci.SelectedRows.Count > 0
+                && dataGridViewSerwisanci.SelectedRows[0].DataBoundItem is DataRowView zaznaczony)
+            {
+                zaznaczoneID = Convert.ToInt32(zaznaczony.Row["ID"]);
+            }
             try
             {
                 // The producer filter only blanks the Producent column of other producers' rows;
                 // Serwisant_Lista never drops a technician for it.
                 dataGridViewSerwisanci.DataSource = Main.BazaDanych.Serwisant_Lista(textBoxFiltrNazwisko.Text,
                     textBoxFiltrProducent.Text, checkBoxTylkoAktywni.Checked);
+                if (zaznaczoneID.HasValue)
+                {
+                    ZaznaczSerwisanta(zaznaczoneID.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +95,27 @@
             Close();
         }
 
+        private void ZaznaczSerwisanta(int id)
+        {
+            foreach (DataGridViewRow wiersz in dataGridViewSerwisanci.Rows)
+            {
+                if (wiersz.DataBoundItem is DataRowView widok && Convert.ToInt32(widok.Row["ID"]) == id)
+                {
+                    // CurrentCell needs a visible cell; setting it also scrolls the row into view.
+                    foreach (DataGridViewCell komorka in wiersz.Cells)
+                    {
+                        if (komorka.Visible)
+                        {
+                            dataGridViewSerwisanci.CurrentCell = komorka;
+                            break;
+                        }
+                    }
+                    wiersz.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void textBoxFiltr_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
